Signing out is meant to be best effort: whatever goes wrong, the caller carries on. Today that only holds once the logout request has been prepared. If the redirect address can't be used, the sign-out task fails, and in the variant that also clears cookies the cleanup never happens. Cookie clearing has a similar gap: the first cookie that can't be deleted leaves all later ones in place. Sign-out should complete quietly even when the request can't be prepared, cookie cleanup should always be attempted, and one stubborn cookie shouldn't spare the rest. Successful sign-outs must send the same request as now.

Both sign-out variants intend to be forgiving. The comment in SignOutAsync1 says that any failure while sending or reading is swallowed, so that sign-out never throws to its caller. The second half of that sentence promises more than the first half delivers. Sending and reading are covered, but creating the HttpGet, filling in its Properties and setting ResponseFilter all happen before the try begins. Anything thrown there ends up in the returned task.

The step most able to throw is the redirect address. SignOutAsync1 reads redirectUri.AbsoluteUri, which the standard Uri type refuses for a relative address with an InvalidOperationException. SignOutAsync2 builds new Uri(redirectUri, "signoff") first, and that constructor rejects a relative base with an ArgumentOutOfRangeException. A null redirect fails in both places too. None of these reaches the catch that is supposed to make sign-out quiet.

In SignOutAsync2 the consequence is larger than a faulted task. Its finally block carries a comment saying it runs whether or not the logout request succeeded, and that is true only once the outer try has been entered. The address is built before that point, so a failure there leaves the method without ever reaching DeleteAllCookies. The local cleanup has no need of the redirect address at all, yet it depends on that address being usable.

DeleteAllCookies has the same kind of weakness one level down. A single try surrounds both the cookie lookup and the whole foreach, so the catch sits outside the loop. When DeleteCookie throws for one entry, control goes to that catch and the loop is over. The comment there says that a failure to delete shouldn't crash the app, which is right, but the present shape also gives up on cookies that had nothing to do with the failure.

Take a redirect of new Uri("callback", UriKind.Relative). Under the present code SignOutAsync1 returns a task that faults with InvalidOperationException, and SignOutAsync2 returns one that faults with ArgumentOutOfRangeException and clears nothing. With preparation inside the guard, both tasks complete normally. No logout request goes out in either case, because there is no valid address to put in it, but SignOutAsync2 still goes on to clear the cookies.

For the cookies, suppose the lookup returns three, A, B and C, in that order, and deleting B throws. Today A is removed, the exception leaves the loop, and both B and C stay. With a guard around each deletion, A is removed, B fails and is passed over, and C is removed. Only the cookie that really couldn't be deleted is left behind, which is the most a best-effort cleanup can offer.

The remedy for the sign-out methods is to start the try before the HttpGet is created, so that preparing, sending and reading share one guard. In SignOutAsync2 the nested try blocks then have no purpose: a single try with a catch and a finally does the same work in the same order. The request is attempted, a failure is swallowed, and the cookies are cleared afterwards. That is easier to follow than an inner catch wrapped in an outer finally.

I considered checking the redirect up front and throwing a clearer exception. That suits a method whose caller can act on the answer, but it contradicts what sign-out promises here, and it would still need special care to keep the cleanup running in the second variant. I also considered sending the logout request without a redirect_uri when the address is bad. That would put a new form of request in front of the server, and I have no basis for assuming how it would be treated.

A shared private helper for the two variants is tempting because they look alike. They differ in the redirect address, since one uses it as given and the other resolves "signoff" against it, and only the first sets suppress_redirects. A helper would need to take those differences as parameters or a callback, and building the address would have to be deferred into the helper to stay under the guard. That is an easy detail to get wrong later, so I prefer each method to keep its own visible try.

In DeleteAllCookies I keep the outer try and put a second one around the DeleteCookie call. The outer one still matters, because creating the HttpBaseProtocolFilter, reaching its cookie manager and fetching the collection can fail as well, and then there is nothing to loop over. Its comment has to change, though: once individual deletions are handled inside the loop, what reaches the outer catch is mainly a failure to get at the cookies. I don't add a retry for a failing cookie, since nothing suggests a second attempt would go better.

There is a cost in widening the guard: a programming mistake such as a null redirect no longer surfaces through sign-out. I accept that, because the documented intent is already that sign-out doesn't throw, and a user who is leaving can't do anything with the error. The same RedirectUri is also handed to the authorization and token calls, so a bad value probably shows itself at sign-in, well before anybody tries to sign out.

For ordinary input nothing should move. With an absolute redirect whose path is /app/callback, SignOutAsync1 still sends that address unchanged together with suppress_redirects set to "true", and SignOutAsync2 still sends the address with the path /app/signoff. The endpoint, the client_id and the ErrorResponseParser filter are the same as before. The session manager calls DeleteAllCookies directly and the authorization code provider calls SignOutAsync, so signatures and return types have to stay as they are.

The comments need to agree with the behaviour. The overview at the top of the file says the sign-out methods ignore any failure, and it is worth stating that this covers preparing the request as well as reading the reply, and that clearing carries on past a cookie that can't be deleted. SignOutAsync is the entry point the provider uses, so a short summary there should state that the returned task doesn't fail. The catch comments should mention an unusable redirect alongside the parsing error they already describe.

A test can pin the first part without any network: awaiting each sign-out variant with a relative redirect should complete without an exception, because the failure happens before anything is sent. A stronger test for SignOutAsync2 would store a cookie for the sign-in host first and check that it is gone afterwards. The loop is harder to exercise, since DeleteCookie belongs to the platform's HttpCookieManager and can't easily be made to fail on demand. There I would rely on the small size of the guarded step, plus a check that several ordinary cookies are all removed.

@@ -2,8 +2,9 @@
  * Builds the requests for an OAuth 2.0 authorization-code flow against the Live sign-in host.
  * GetAuthorizationURI produces the URL the user opens. GetNewAccessTokenAsync exchanges the
  * returned code for tokens, and RefreshTokenAsync later trades a refresh token for new ones. The
- * sign-out methods call the logout endpoint and ignore any failure, and one of them also clears
- * cookies stored for the host. Every request starts from kLiveSignIn and sets its parameters
+ * sign-out methods call the logout endpoint and ignore any failure, from preparing the request to
+ * reading the reply, and one of them also clears cookies stored for the host. Clearing carries on
+ * past a cookie that can't be deleted. Every request starts from kLiveSignIn and sets its parameters
  * through the call's Properties.
  */
 using Services.Utils;
@@ -84,6 +85,10 @@
             return call.URI;
         }
 
+        /// <summary>
+        /// Signs out on a best-effort basis. The returned task completes normally even when the
+        /// logout request can't be prepared or sent, or its reply can't be read.
+        /// </summary>
         public static Task SignOutAsync(string clientID, Uri redirectUri, string accessToken)
         {
             // Delegates to the variant that leaves cookies in place.
@@ -92,47 +97,56 @@
 
         public static async Task SignOutAsync1(string clientID, Uri redirectUri, string accessToken)
         {
-            var call = new HttpGet(kLiveSignIn, "oauth20_logout.srf", false);
-
-            call.Properties["client_id"] = clientID;
-            call.Properties["redirect_uri"] = redirectUri.AbsoluteUri;
-            call.Properties["suppress_redirects"] = "true";
-            call.ResponseFilter = ErrorResponseParser.Filter;
-            // Any failure while sending or reading is swallowed, so sign-out never throws to its
-            // caller.
+            // Any failure while preparing, sending or reading is swallowed, so sign-out never
+            // throws to its caller.
             try
             {
+                var call = new HttpGet(kLiveSignIn, "oauth20_logout.srf", false);
+
+                // Reading AbsoluteUri throws for a relative redirect address, so it has to stay
+                // inside the try.
+                call.Properties["client_id"] = clientID;
+                call.Properties["redirect_uri"] = redirectUri.AbsoluteUri;
+                call.Properties["suppress_redirects"] = "true";
+                call.ResponseFilter = ErrorResponseParser.Filter;
+
                 await call.ReadResponseAsStringAsync();
             }
             catch (Exception)
             {
                 // this usually mean error in parsing the response (i.e. redirect information is thrown in the result)
-            }
-        }
-
+                // It can also be a redirect address that doesn't fit into the request.
+            }
+        }
+
+        /// <summary>
+        /// Signs out like SignOutAsync1, but redirects to "signoff" next to the redirect address
+        /// and always tries to clear the cookies stored for the sign-in host afterwards.
+        /// </summary>
         public static async Task SignOutAsync2(string clientID, Uri redirectUri, string accessToken)
         {
-            var call = new HttpGet(kLiveSignIn, "oauth20_logout.srf", false);
-
-			call.Properties["client_id"] = clientID;
-            call.Properties["redirect_uri"] = new Uri(redirectUri, "signoff").AbsoluteUri;
-			call.ResponseFilter = ErrorResponseParser.Filter;
-			try
-			{
-                try
-                {
-				    await call.ReadResponseAsStringAsync();
-                }
-                catch (Exception)
-                {
-                    // this usually mean error in parsing the response (i.e. redirect information is thrown in the result)
-                }
-			}
-			finally
-			{
-			    // Runs whether or not the logout request succeeded.
-			    LiveLogInAPI.DeleteAllCookies();
-			}
+            try
+            {
+                var call = new HttpGet(kLiveSignIn, "oauth20_logout.srf", false);
+
+                // Building the address throws when redirectUri is relative, so it has to stay
+                // inside the try for the cookies to be cleared regardless.
+                call.Properties["client_id"] = clientID;
+                call.Properties["redirect_uri"] = new Uri(redirectUri, "signoff").AbsoluteUri;
+                call.ResponseFilter = ErrorResponseParser.Filter;
+
+                await call.ReadResponseAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // this usually mean error in parsing the response (i.e. redirect information is thrown in the result)
+                // It can also be a redirect address that doesn't fit into the request.
+            }
+            finally
+            {
+                // Runs whether or not the logout request could be prepared and succeeded.
+                LiveLogInAPI.DeleteAllCookies();
+            }
 		}
 
         public static void DeleteAllCookies()
@@ -146,12 +160,21 @@
                 HttpCookieCollection collection = cookieManager.GetCookies(kLiveSignIn);
                 foreach (HttpCookie cookie in collection)
                 {
-                    cookieManager.DeleteCookie(cookie);
+                    // Each deletion has its own guard, so one failing cookie doesn't keep the
+                    // remaining ones from being removed.
+                    try
+                    {
+                        cookieManager.DeleteCookie(cookie);
+                    }
+                    catch (Exception)
+                    {
+                        // This cookie stays, go on with the next one
+                    }
                 }
             }
             catch (Exception)
             {
-                // We failed to delete cookies, but we don't want to crash the app over that
+                // We failed to get at the cookies, but we don't want to crash the app over that
             }
         }
 
